When the database step verifies the server, the rule that a failed check stops the step is written out separately for every check, and again where a single check is evaluated. Express it once, so adding or reordering checks is easy. Order, messages and warnings must stay the same.

The step calls Verify three times, for GlobalBase.CheckServerVersion, CheckMixedModeAuth and CheckFulltextInstalled, and each call sits in its own if with an identical body that returns false. Verify repeats the pattern internally: it tests the condition, returns false if it fails, then records a non-null message as a warning and returns true. So it takes the boolean apart only to hand back the same value. None of this is wrong, but a fourth check means copying another four-line block, and the three blocks hide that they form one ordered sequence.

I join the three calls with || in one condition with a single return false. The operator evaluates left to right and stops at the first true operand, which is exactly the early exit the separate ifs give. In Verify I keep the condition's result in a local, add the warning only when the check passed and left a message, and return that local. I considered a loop over an array of fn delegates, but for three fixed checks it needs more machinery than it saves.

Suppose the version check passes with null, the mixed-mode check passes with "A" and the full-text check fails with "B". Today warnings holds "A", message is "B" and the step returns false; the new condition gives the same. If the mixed-mode check fails with "A" instead, the full-text check does not run either way, message is "A" and warnings stays empty. If all three pass, message holds whatever the last check left, as it does now.

The out parameter needs care: message must be assigned on every path, and it is, because the connection test's success and failure paths both set it before any check runs, and the first Verify call in the condition always sets it again. A failing check's message must still not land in warnings, which is why the local is part of the test in Verify. Tests should pin down the order of the checks, that nothing runs after a failure, and that only passing checks with a message add a warning.

@@ -85,15 +85,10 @@
 						return false;
 					}
 
-					if (!Verify(GlobalBase.CheckServerVersion, serverinfo, out message, warnings))
-					{
-						return false;
-					}
-					if (!Verify(CheckMixedModeAuth, serverinfo, out message, warnings))
-					{
-						return false;
-					}
-					if (!Verify(CheckFulltextInstalled, serverinfo, out message, warnings))
+					// The checks run in this order; the first one that fails stops the step.
+					if (!Verify(GlobalBase.CheckServerVersion, serverinfo, out message, warnings)
+						|| !Verify(CheckMixedModeAuth, serverinfo, out message, warnings)
+						|| !Verify(CheckFulltextInstalled, serverinfo, out message, warnings))
 					{
 						return false;
 					}
@@ -120,17 +115,14 @@
         /// </summary>
         private static bool Verify(fn condition, IDictionary info, out string message, ICollection<string> warnings)
 		{
-			if (!condition(info, out message))
-			{
-				return false;
-			}
+			bool passed = condition(info, out message);
 
-			if (message != null)
+			if (passed && message != null)
 			{
 				warnings.Add(message);
 			}
 
-			return true;
+			return passed;
 		}
 
 		/// <summary>
